The preferences window always opens on the General page, whatever page the user was on when it was last closed. Anyone adjusting, say, the session type settings in several rounds has to find and click the same category each time. For the rest of the program run, the window should reopen on the category that was last displayed, with the matching radio button selected and the title correct from the start. The first opening after the program starts should still land on General, and nothing new should be written to the saved options.

The constructor registers four pages on stkSettingsCategory under the names "general", "userInterface", "sessionType" and "advancedPreferences", then calls OnCategoryChange to set the title. Nothing in that sequence picks a page. The stack therefore falls back on its own rule, which is to display the first visible child it is given, and that is the general page. The window has no notion of where the user was before, because every instance starts from scratch.

The information needed to do better already passes through the toggle handlers. Each one that shows a page calls SetVisibleChildFull with a literal name and then OnCategoryChange. That name is exactly what has to survive the window, and it is a plain string with no tie to any widget, so keeping it does not keep a destroyed window alive. A static field holding the last name is enough, and it starts out as the general page so that the first opening behaves as it does now.

I considered storing the category with the other options so that it would also survive a restart. That would add a new value to saved data for something that is only a browsing position, and the need is limited to one run of the program. I also considered having callers pass the category to the constructor, but then each place that opens the window would have to do the remembering. The public constructor takes no arguments today and can stay that way, so whoever opens the window gets the new behaviour without doing anything.

The handlers repeat the same two steps, and recording the name would add a third to each of them. I prefer to gather the three in one private method, ShowCategory, which switches the page without a transition, records the name and refreshes the title. The handlers then only say which category they stand for. This also means that a handler cannot show a page and forget to record it.

The names themselves now matter in more places: at registration, in the handlers, in the starting value of the static field and in the lookup from name to button. A typo in one literal would compile without complaint and the stack would not find the page. I therefore turn the four names into private constants with the same values as today. The strings given to the stack do not change, only the way the code spells them.

Restoring the page alone would leave the window contradicting itself, with the session type page on display while the General button still looks selected. So the restore step also has to activate the matching radio button. GetCategoryButton maps a name to its button with a switch, and the general button is the default branch, which covers the starting value. Setting Active on one member of a radio group releases the one that was active before, so no second call is needed to clear it.

Activating the button has a side effect I need to allow for. The signals are probably connected by the time the pages are registered, so setting Active can run the handlers while the constructor is still working. GTK notifies the released button as well as the new one, and the released one may be General, whose handler would record "general" for a moment. This is why RestoreCategory receives the remembered name as an argument instead of reading the field again halfway through. It finishes with its own ShowCategory call, so the final page, the recorded name and the title all agree whatever the handlers did in between.

That last call also means the restore does not depend on how the layout wires its signals. If a handler has already switched to the page, asking for the same page again is harmless. If no handler runs, for example because the general button is already active, the explicit call still sets the title. The title was the only thing the old OnCategoryChange call at the end of the constructor was there for.

There is one trap in the stack itself. SetVisibleChildFull quietly does nothing when the requested child is not marked visible, and a freshly built page may not be, depending on how PagedPreferencesView sets itself up. Today that hardly matters, because the constructor never asks for a page and the handlers run later, when the window is on screen. Restoring happens before that, so I call Show on the remembered page first. A widget marked visible inside a window that is not yet displayed does not appear early, so this has no visible cost.

Take a user who opens the window, clicks the session type button, closes the window and opens it again. Under the present lines the handler shows "sessionType" and the name is then forgotten; the second window registers its pages and ends up on "general" with the General title. Under the new lines the handler passes "sessionType" to ShowCategory, which stores it. The second constructor calls RestoreCategory with "sessionType", butSessionType becomes active, and OnCategoryChange reads the title from the session type page.

For the first opening in a run, the stored value is "general". GetCategoryButton returns butGeneral, which is presumably active already, so setting Active changes nothing, and ShowCategory then asks for the page the stack would have displayed anyway. The user sees the same window as before, which is the outcome I want for anyone who never leaves that page.

The name is recorded when a page is displayed, not when the window closes, so it makes no difference which way the user leaves. I think that is right: discarding changed settings says nothing about which category the user wants to see next. Should two of these windows ever be open at once, the most recent switch in either of them wins, which is a reasonable reading of "last displayed". All of this runs on the GTK main thread, so the static field needs no locking.

Only the four registered categories can be remembered, since ShowCategory is the only code that writes the field after its initial value and it is called only with those constants. A radio button for a category without a page, which OnBrowserExtensionToggle probably belongs to, records nothing of its own. If the user clicks such a button and closes the window, the next one opens on the page that was actually on display, with that page's button selected. Whoever gives such a category a page later has to add a constant and a case in the switch, and the comment by the constants says so.

A test should pin down three things. A first window in a fresh process has the general page visible and butGeneral active. After a switch to each of the other three categories and a Destroy, a new window has that page visible, its own button active and the same title the handler gave. Finally, the saved options are identical before and after browsing. Because the field is static, tests that share a process also share its value, so each case should choose its category explicitly instead of relying on the starting one.

@@ -2,6 +2,8 @@
  * Loads the settings window from its builder layout, fills the category icons, and builds one
  * paged view per category that it adds to a stack under a fixed name. The radio-button handlers
  * switch the visible stack page by that name and then refresh the window title from the page.
+ * The name of the page last shown is kept in memory while the program runs, and a new window
+ * opens on that page with its radio button selected.
  * Closing asks every page to save and then writes the options, while cancelling asks every page to
  * cancel. Both paths destroy the window.
  */
@@ -28,10 +30,30 @@
 {
     /// <summary>
     /// Settings window with one named stack page per category; the radio buttons switch pages and
-    /// the title follows the visible page.
+    /// the title follows the visible page. A new window opens on the category shown last during
+    /// this run of the program.
     /// </summary>
     public class PreferencesWindow : BaseWindow
     {
+        /// <summary>
+        /// Stack page names, shared by the registration in the constructor, the toggle handlers and
+        /// GetCategoryButton. A new category with a page needs a name here and a case there.
+        /// </summary>
+        private const string GeneralCategory = "general";
+
+        private const string UserInterfaceCategory = "userInterface";
+
+        private const string SessionTypeCategory = "sessionType";
+
+        private const string AdvancedCategory = "advancedPreferences";
+
+        /// <summary>
+        /// Name of the page shown last by any preferences window. It is static so that it outlives
+        /// the window, and it is never written to the options, so each run starts on the general
+        /// page.
+        /// </summary>
+        private static string lastCategory = GeneralCategory;
+
         /// <summary>
         /// These image fields are bound by Autoconnect from builder objects of the same name and
         /// stay null until that call; the constructor then gives each a large ribbon icon.
@@ -135,8 +157,8 @@
                 generalElements = tmpElements.ToArray();
             }
 
-            // These page names must match the names used by the toggle handlers.
-            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblGeneral, generalElements), "general");
+            // The toggle handlers show the pages by these same name constants.
+            stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblGeneral, generalElements), GeneralCategory);
             // The user interface page groups the interface view and the tree view under the
             // lblUserInterface heading.
             stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblUserInterface,
@@ -145,7 +167,7 @@
                             new UserInterfaceUserInterfacePreferencesView(),
                             new TreeViewUserInterfacePreferencesView()
                     }),
-                    "userInterface");
+                    UserInterfaceCategory);
             // The session type page holds three views, one each for RDP, SSH shell and the
             // remaining session types.
             stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblSessionType,
@@ -155,7 +177,7 @@
                             new SshShellSessionTypePreferencesView(),
                             new OthersSessionTypePreferencesView()
                     }),
-                    "sessionType");
+                    SessionTypeCategory);
             // The advanced page holds a single view and is registered as "advancedPreferences",
             // the name its toggle handler shows.
             stkSettingsCategory.AddNamed(new PagedPreferencesView(UIResources.lblAdvanced,
@@ -163,29 +185,25 @@
                     {
                             new AdvancedPreferencesView()
                     }),
-                    "advancedPreferences");
-            // Sets the title for the page shown first, because no toggle has fired yet.
-            OnCategoryChange();
+                    AdvancedCategory);
+            // Runs after every page is registered, since the remembered page can be any of them.
+            // It also sets the title for the page shown first.
+            RestoreCategory(lastCategory);
         }
 
         private void OnGeneralToggle(object sender, EventArgs args)
         {
-            // Switches with no transition, and OnCategoryChange then reads the stack's visible
-            // child to set the title.
-            stkSettingsCategory.SetVisibleChildFull("general", StackTransitionType.None);
-            OnCategoryChange();
+            ShowCategory(GeneralCategory);
         }
 
         private void OnUserInterfaceToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("userInterface", StackTransitionType.None);
-            OnCategoryChange();
+            ShowCategory(UserInterfaceCategory);
         }
 
         private void OnSessionTypeToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("sessionType", StackTransitionType.None);
-            OnCategoryChange();
+            ShowCategory(SessionTypeCategory);
         }
 
         private void OnBrowserExtensionToggle(object sender, EventArgs args)
@@ -206,8 +224,7 @@
         /// </summary>
         private void OnAdvancedToggle(object sender, EventArgs args)
         {
-            stkSettingsCategory.SetVisibleChildFull("advancedPreferences", StackTransitionType.None);
-            OnCategoryChange();
+            ShowCategory(AdvancedCategory);
         }
 
         private void OnClose(object sender, EventArgs args)
@@ -239,8 +256,58 @@
         }
 
         /// <summary>
-        /// Called by each handler that switches pages and once by the constructor, so the title
-        /// always reflects the page that was last shown.
+        /// Opens a new window on the given page and selects the radio button that belongs to it.
+        /// The name is passed in because the toggle handlers can overwrite lastCategory while the
+        /// button is being activated.
+        /// </summary>
+        private void RestoreCategory(string category)
+        {
+            // The stack ignores a request for a page that is not marked visible, and the window
+            // itself has not been shown at this point.
+            stkSettingsCategory.GetChildByName(category).Show();
+
+            // Activating one button of the group releases the one selected by the layout.
+            GetCategoryButton(category).Active = true;
+
+            // No toggle fires when the button was already active, so the page is always requested
+            // here as well.
+            ShowCategory(category);
+        }
+
+        /// <summary>
+        /// Finds the radio button for a page name; the general button also serves as the default.
+        /// </summary>
+        private RadioButton GetCategoryButton(string category)
+        {
+            switch (category)
+            {
+                case UserInterfaceCategory:
+                    return butUserInterface;
+                case SessionTypeCategory:
+                    return butSessionType;
+                case AdvancedCategory:
+                    return butAdvanced;
+                default:
+                    return butGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page registered under the given name and remembers it for the next window,
+        /// whether this one is later closed or cancelled.
+        /// </summary>
+        private void ShowCategory(string category)
+        {
+            // Switches with no transition, and OnCategoryChange then reads the stack's visible
+            // child to set the title.
+            stkSettingsCategory.SetVisibleChildFull(category, StackTransitionType.None);
+            lastCategory = category;
+            OnCategoryChange();
+        }
+
+        /// <summary>
+        /// Called by ShowCategory after each switch, including the one made by the constructor, so
+        /// the title always reflects the page that was last shown.
         /// </summary>
         private void OnCategoryChange()
         {
